The shared tween fixture only ever runs the five tweens as endless Loop or PingPong with oneTime off. Several behaviours therefore have no cross-tween check:
- a plain Once run going forward or backward and stopping at its end;
- completion firing exactly once for a Once run;
- oneTime removing every tween type, not just the move;
- the parameter-set index choosing its own entry rather than always the first.

A regression in any one of the alpha, colour, scale or rotate tweens would pass unnoticed. The tween tests should cover these behaviours for all five tweens together. The existing checks must stay as they are.

The tween group of tests is built around one fixture, EachTween, which makes a move, a scale, a rotate, an alpha and a colour tween. Each gets a value reader that maps it onto a common 0 to 10 scale. The fixture takes only a TweenType. It hard-codes false for the move's oneTime argument. In its final loop it sets each tween's type, sets oneTime to false and turns runOnStart off, so nothing moves until a test calls start.

Today only two tests use the fixture, with Loop and with PingPong. Everything the five tweens share beyond that is left unchecked. That means the Once type, reverse runs that end, completion counts for a finite run, and self-removal at the end.

The first gap is structural. Because oneTime is forced to false inside the fixture, no test can ask all five tweens to remove themselves. I want a second parameter, oneTime, defaulting to false, so both current callers compile and behave exactly as before. The parameter has to reach two places: the Move call at the top and the oneTime assignment in the dynamic loop. Otherwise the move could start with one value and be overwritten with another. The comment above the fixture gains a sentence saying what the flag does.

I considered a separate fixture for oneTime runs, or setting oneTime on the returned tweens from inside each test. Both would repeat the dynamic loop or quietly override the fixture. An optional parameter keeps the fixture the single place where the five tweens are configured.

The second gap is the Once type itself. I want a test that starts all five forward with the default parameter set, index -1, as the reverse-loop test does with start(false, -1). The default run is one second, which the reverse-loop test relies on. So at 0.5 s every value should read about 5, within the same 0.3 tolerance the other half-way readings use. At 1.1 s every value should read 10 with the default tolerance, and the completion counter, wired the same way as in the loop test, should read 5, one per tween. Running a further second must leave the values at 10 and the counter still at 5. That pins down that a Once run neither restarts nor fires completion again, which is the main thing separating it from Loop.

The third gap is a reverse Once run combined with oneTime. Starting with start(false, -1) on fixtures built with oneTime true, each value should read about 5 at 0.5 s and 0 after 1.1 s. Each tween should still exist half way and be destroyed at the end.

The tweens come back as dynamic, so comparing them against null needs care. A dynamic == would have to find Unity's overloaded operator at run time. An explicit cast to UnityEngine.Object makes the comparison plain and uses the same overloaded == the pause and move tests already rely on to report destroyed objects as null.

I read the values before the null check at the end. The value readers go through the tween's transform for move and rotate, and the existing move test reads a removed tween's position the same way, so this order should be safe here too. For the rotate tween ending at 0 there is a risk that eulerAngles wraps to just under 360. The move test's reverse reads exactly 0 at its end, so I expect the tween to land on its end value exactly rather than near it.

The fourth gap is the index argument of start. The PingPong test passes index 0 with a one-entry parameter set. That set cannot tell "uses the entry at the index" apart from "always uses the first entry" or "ignores the set and uses defaults". Two things close that gap.

First, I sharpen the PingPong test without loosening it. Its set becomes two entries. The first is unchanged at duration 2 and delay 0.5. The second is duration 8 with delay 3. Its existing readings stay exactly as they are. With index 0 honoured, every value is unchanged at 0.45 s, reads 5 at 1.5 s and reads 7.5 at 3 s. If the second entry were picked instead, nothing would have moved by 1.5 s and the half-way check would fail. The comment above the set is rewritten to say it now has two entries and which one index 0 picks.

Second, a new test picks index 1 on a Once run. Entry 0 is a quarter-second run with no delay, and entry 1 is a 4 s run. Only duration is given in each, so delay and easing take their defaults, the easing default being the one the PingPong test's entries already rely on for their linear readings. At 2 s every value should read about 5 under entry 1. Under entry 0 the tweens would long since have reached 10. At 4.1 s they should all read 10.

Concrete values make the difference clear. Today, EachTween(TweenType.Once) would build tweens with oneTime false, and nothing in the file calls it that way. After the change that call builds the same tweens, while EachTween(TweenType.Once, true) builds them with oneTime true on all five, the move included. Under the current PingPong set, start(true, 0) is indistinguishable from a start that ignores the index. Under the new set, a wrong pick shows up as unmoved values at 1.5 s, and in the index-1 test as 10 rather than 5 at 2 s.

I also tighten the reverse-loop test, since its one completion check proves little about repetition. At 1.25 s its comment has each tween 0.25 s into its second pass with five completions. One more second puts each 0.25 s into its third pass. The values should read 7.5 again and the counter 10, two completions per tween. That shows the loop keeps passing and keeps counting rather than completing once and holding.

Everything new uses only what the file already calls: Host.Run, Near, the UnityEvent cast on completeAction, start with a bool and an index, and TransitionParams with its duration field. No imports change. Each timing split is chosen to sit well clear of a pass boundary: 0.5 s and 2 s for half-way readings, and 1.1 s and 4.1 s for end readings. No assertion depends on frame granularity at an exact boundary, in keeping with the file's habit of sampling mid-interval.

@@ -418,10 +418,10 @@
 	}
 
 	// Each of the five tweens, to run from 0 to 10 as read (alpha and colour from 0 to 1, read × 10),
-	// started by the test.
-	static (dynamic tween, Func<float> value)[] EachTween(TweenType type)
-	{
-		TransitionMove move = Move(type, 0, 10, false);
+	// started by the test. oneTime decides whether each removes itself at its first end.
+	static (dynamic tween, Func<float> value)[] EachTween(TweenType type, bool oneTime = false)
+	{
+		TransitionMove move = Move(type, 0, 10, oneTime);
 		GameObject ui = new GameObject("Scale");
 		ui.AddComponent<RectTransform>();
 		TransitionScale scale = ui.AddComponent<TransitionScale>();
@@ -444,7 +444,7 @@
 		// until the test calls start.
 		foreach (var each in all) {
 			each.tween.type = type;
-			each.tween.oneTime = false;
+			each.tween.oneTime = oneTime;
 			each.tween.runOnStart = false;
 		}
 		return all;
@@ -469,6 +469,12 @@
 		foreach (var each in tweens)
 			Near(7.5f, each.value(), 0.3f);
 		Assert.Equal(5, ends);
+		// A full pass later, 0.25 s into the third pass, every value reads 7.5 again and each
+		// tween has completed twice.
+		Host.Run(1);
+		foreach (var each in tweens)
+			Near(7.5f, each.value(), 0.3f);
+		Assert.Equal(10, ends);
 	}
 
 	[Fact]
@@ -477,8 +483,11 @@
 		var tweens = EachTween(TweenType.PingPong);
 		float[] before = tweens.Select(each => each.value()).ToArray();
 		foreach (var each in tweens) {
-			// Each tween gets a one-entry parameter set with a 2 s duration and a 0.5 s delay.
-			each.tween.transitionParams = new[] { new TransitionParams { duration = 2, delay = 0.5f } };
+			// Each tween gets a two-entry parameter set. Index 0 picks the 2 s duration and 0.5 s
+			// delay; the second entry, 8 s after a 3 s delay, must not be used.
+			each.tween.transitionParams = new[] {
+				new TransitionParams { duration = 2, delay = 0.5f },
+				new TransitionParams { duration = 8, delay = 3 } };
 			each.tween.start(true, 0);
 		}
 		// At 0.45 s the delay hasn't passed, so every value still matches its reading from before
@@ -492,6 +501,72 @@
 		Host.Run(1.5f);
 		foreach (var each in tweens)
 			Near(7.5f, each.value(), 0.3f);
+	}
+
+	[Fact]
+	public void Tweens_OnceRunsForwardToTheEndAndCompletesOnce()
+	{
+		int ends = 0;
+		var tweens = EachTween(TweenType.Once);
+		foreach (var each in tweens) {
+			((UnityEngine.Events.UnityEvent)each.tween.completeAction).AddListener(() => ends++);
+			each.tween.start(true, -1);
+		}
+		// With the default one-second run every value is 5 half way and 10 at the end. Each of the
+		// five completes once, and a second later the values still rest at 10 with no second
+		// completion.
+		Host.Run(0.5f);
+		foreach (var each in tweens)
+			Near(5, each.value(), 0.3f);
+		Host.Run(0.6f);
+		foreach (var each in tweens)
+			Near(10, each.value());
+		Assert.Equal(5, ends);
+		Host.Run(1);
+		foreach (var each in tweens)
+			Near(10, each.value());
+		Assert.Equal(5, ends);
+	}
+
+	[Fact]
+	public void Tweens_OnceReversedEndsAtFromAndOneTimeRemovesEachTween()
+	{
+		var tweens = EachTween(TweenType.Once, true);
+		foreach (var each in tweens)
+			each.tween.start(false, -1);
+		// Run backwards from 10, every value is 5 half way and 0 once the second has passed.
+		// oneTime is on, so each tween is still there half way and gone at the end.
+		Host.Run(0.5f);
+		foreach (var each in tweens) {
+			Near(5, each.value(), 0.3f);
+			Assert.True((UnityEngine.Object)each.tween != null);
+		}
+		Host.Run(0.6f);
+		foreach (var each in tweens) {
+			Near(0, each.value());
+			Assert.True((UnityEngine.Object)each.tween == null);
+		}
+	}
+
+	[Fact]
+	public void Tweens_TheIndexPicksItsEntryOfTheParameterSet()
+	{
+		var tweens = EachTween(TweenType.Once);
+		foreach (var each in tweens) {
+			// Entry 1 runs for 4 s; entry 0, a quarter-second run, must not be used.
+			each.tween.transitionParams = new[] {
+				new TransitionParams { duration = 0.25f },
+				new TransitionParams { duration = 4 } };
+			each.tween.start(true, 1);
+		}
+		// Half way through the 4 s run each value reads 5, where entry 0 would long since have
+		// ended at 10.
+		Host.Run(2);
+		foreach (var each in tweens)
+			Near(5, each.value(), 0.3f);
+		Host.Run(2.1f);
+		foreach (var each in tweens)
+			Near(10, each.value());
 	}
 
 	[Fact]
